A column can say that its element sits inside a parent element, but only one level deep, and it leaves the lookup to whoever reads the response. Values that Magento returns two or more levels down therefore cannot be described by a column at all. Let a column name a nested parent as a slash-separated path, and let the column itself find its parent node and its own element in an entity node, giving null when something on the way is absent. Single parent names, columns without a parent and the serialized form must keep working as they do.

The column keeps its parent as a plain string: SetParentName stores it, ParentName returns it and HasParent tells whether it is set. Nothing in the class interprets that string. The data reader does so itself: when HasParent is true, it calls node.Element with XName.Get(map.ParentName()), which is exactly one step down. The column model therefore has room for one wrapping element and no more, and the knowledge of how a column maps onto XML lives outside the column.

Take a column with the parent "totals/tax" and the element name "amount". Today SetParentName accepts it, but XName.Get("totals/tax") throws an XmlException, because a slash is not allowed in an XML name. With the new code the parent is kept as the levels "totals" and "tax". FindParent steps into each of them in turn, and FindElement then returns the amount element under tax. With the parent "totals" there is a single level, so FindParent makes the same Element call that the reader makes now.

That the slash is illegal in a local name is also why I choose it as the separator. No plain parent name that works today can contain it, so no such name changes meaning. The one exception is the expanded form that XName.Get accepts, where a namespace in braces precedes the local name and may well contain slashes. A value such as "{urn:a/b}item" must not be cut in the middle of its namespace, so a value that starts with a brace stays one level. The price is that a path cannot start with a namespaced level, which I accept, since the aim here is only to describe deeper nesting.

I could have stored several parent names through a new setter taking an array. That would leave ParentName without an obvious answer for nested columns, and it would force a decision on how to write the array in Write. The serialized layout is a fixed sequence of strings that has to match Read, and I do not want to alter it. One path string fits into the slot that already exists, so the layout stays as it is, and the comment on Write should say that the levels are derived again on reading.

The splitting belongs in SetParentName rather than in the lookup. A column is set up once but is probably consulted for every row, so splitting on each lookup would allocate an array per value for nothing. It also keeps the string and its levels in step, because both are assigned in the same method. Null and empty both give no levels, in agreement with HasParent, and FindParent checks HasParent first, so it never loops over a missing array.

Absent data needs a clear rule. If totals exists but tax does not, the loop in FindParent stops at the first null and returns null, and FindElement passes that on instead of calling Element on a null node. A column with no element name also yields null from FindElement, since XName.Get would otherwise throw on a null or empty string and there is nothing to look for anyway. A malformed path such as "totals//tax" is different: once totals is found, the empty level makes XName.Get throw an ArgumentException. I leave that alone, because a wrong schema definition should fail rather than quietly read from another place.

ParentName keeps returning the string exactly as it was set, and HasParent is untouched, so the reader goes on compiling and behaving as before. It does not gain nested parents by itself, however; it has to call FindParent in place of its own step before the schema can start using paths. The import of System.Xml.Linq should need no new reference, since the reader already uses XName from it.

Tests should pin down a column without a parent, a single parent, a two-level parent, and a missing level at each depth. They should also cover the braced name that contains a slash, and a nested column written and read back, whose ParentName must be identical and whose FindElement must still reach the same element.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -8,6 +9,11 @@
   {
     private string elementName;
     private string parentName;
+    // The levels of parentName, outermost first; null when there is no parent.
+    private string[] parentLevels;
+
+    // Separates the levels of a nested parent. It is not allowed in a local XML name.
+    private const char ParentSeparator = '/';
 
     #region Ctor
 
@@ -89,6 +95,14 @@
     internal void SetParentName(string value)
     {
       parentName = value;
+      // A name in the expanded form "{namespace}name" is one level, as its namespace may contain
+      // the separator.
+      if (String.IsNullOrEmpty(value))
+        parentLevels = null;
+      else if (value[0] == '{')
+        parentLevels = new string[] { value };
+      else
+        parentLevels = value.Split(ParentSeparator);
     }
 
     /// <summary>
@@ -99,13 +113,43 @@
     {
       return !String.IsNullOrEmpty(this.ParentName());
     }
+
+    /// <summary>
+    /// The node that holds this column's element: the entity node itself without a parent, otherwise
+    /// the one reached through every parent level. Null when a level is absent.
+    /// </summary>
+    internal XElement FindParent(XElement node)
+    {
+      if (!this.HasParent())
+        return node;
+
+      foreach (string level in parentLevels) {
+        if (node == null)
+          break;
+        node = node.Element(XName.Get(level));
+      }
+      return node;
+    }
+
+    /// <summary>
+    /// This column's element in the entity node. Null when it or a parent level is absent, or when
+    /// the column has no element name.
+    /// </summary>
+    internal XElement FindElement(XElement node)
+    {
+      XElement parent = this.FindParent(node);
+      if (parent == null || String.IsNullOrEmpty(this.ElementName()))
+        return null;
+      return parent.Element(XName.Get(this.ElementName()));
+    }
     #endregion
 
     #region WCF methods
 
     /// <summary>
     /// Nulls are written as empty strings, since BinaryWriter cannot write a null string. The write
-    /// order must match Read.
+    /// order must match Read. A nested parent is written as the one string it was set from, and
+    /// SetParentName splits it again on reading.
     /// </summary>
     public override void Write(BinaryWriter writer)
     {
